The range of accepted periods is written as bare numbers, repeated across the first-period and last-period parameters. Someone adjusting it can easily miss one and leave the two inconsistent. State each limit once, keeping the values, defaults and order users get today.

The first-period and last-period parameters share one range, but nothing in the code says so except a comment. The lower limit 0 appears four times across the two: as the Value of periodfirst, twice in its ParameterNumberDefault, and once in that of periodlast. The upper limit 99 also appears four times, mostly in periodlast. Judging by the comment and the numbers, the arguments of ParameterNumberDefault are probably default, lowest and highest, so the call (0, 0, 99) gives two different meanings to the same digit and a reader has to work out which is which.

The cost shows when the range changes. Suppose the upper limit has to become 100. Today that means touching the Value, the default and the maximum of periodlast, plus the maximum of periodfirst. If the last one is forgotten, periodlast offers 100 while periodfirst still stops at 99, and the compiler has no reason to complain. With one named constant per limit, a single number moves all four uses together.

I considered a helper that builds both parameters, since their initialisers look much alike. It would hide the names and display texts behind arguments and break the pattern of plain object initialisers, for only two callers. The real duplication is the range, so I name just that. Private int constants suit it: the limits are fixed at compile time, and nothing outside the class needs to depend on them yet. The comment above the two parameters also repeats 0 and 99, so it should refer to the names instead.

The results must not move. For periodfirst, Value is 0 and the default object gets 0, 0, 99 both before and after; for periodlast, Value is 99 and the default object gets 99, 0, 99 both before and after. Both values remain ints. A test should enumerate the parameters and pin those two values, along with periodfirst coming directly before periodlast.

@@ -40,6 +40,16 @@
         protected static readonly string[] Languages = { "Nld", "Fra" };
 
         /// <summary>
+        /// Lowest period the period parameters accept; also the default first period.
+        /// </summary>
+        private const int LowestPeriod = 0;
+
+        /// <summary>
+        /// Highest period the period parameters accept; also the default last period.
+        /// </summary>
+        private const int HighestPeriod = 99;
+
+        /// <summary>
         /// Iterator property: the getter returns a fresh sequence whose body runs only when it is
         /// enumerated, not when the constructor stores it. Parameters always come out in the same
         /// order: datamap, company, language, yearfirst, periodfirst, periodlast, dateapar.
@@ -117,15 +127,15 @@
                     Group = "Parameters"
                 };
 
-                // The period bounds default to 0 and 99, which are the widest limits these two
-                // parameters accept.
+                // The period bounds default to LowestPeriod and HighestPeriod, which are the widest
+                // limits these two parameters accept.
                 yield return new Parameter
                 {
                     Name = "periodfirst",
                     Scope = ParameterScope.User,
-                    Value = 0,
+                    Value = LowestPeriod,
                     Type = ParameterType.Integer,
-                    Default = new ParameterNumberDefault(0, 0, 99),
+                    Default = new ParameterNumberDefault(LowestPeriod, LowestPeriod, HighestPeriod),
                     Optional = false,
                     DisplayName = "First period",
                     Group = "Parameters"
@@ -135,9 +145,9 @@
                 {
                     Name = "periodlast",
                     Scope = ParameterScope.User,
-                    Value = 99,
+                    Value = HighestPeriod,
                     Type = ParameterType.Integer,
-                    Default = new ParameterNumberDefault(99, 0, 99),
+                    Default = new ParameterNumberDefault(HighestPeriod, LowestPeriod, HighestPeriod),
                     Optional = false,
                     DisplayName = "Last period",
                     Group = "Parameters"
